The queue size report body is awkward to follow for something that carries one number. Writing it parses a formatted template string into a document only to turn that document back into text, the element name is spelled out separately for writing and reading, and the surrounding header handling relies on nested conditions and a running offset. Please make the write and read paths state plainly what goes on the wire, so the layout can be checked at a glance. The bytes sent, the messages accepted and the values returned must stay exactly as they are.

The body of this message is tiny: a data root with one size child holding a decimal number. The code around it makes that hard to see. To write it, DataToXml formats a string from "<{0}></{1}>" with the word data passed twice, parses that string into an XmlDocument, creates a detached node, sets its InnerText, attaches it to the root, and finally asks the document for OuterXml so the text can be encoded. A parser is involved in producing output, which is the wrong way round.

The reading side is more direct, but it has its own leftovers. It reaches the encoding through System.Text.UTF8Encoding.UTF8, which is the static property of Encoding accessed by way of a derived class, and it keeps the decoded text in a local used once. It also spells "size" as its own literal. Nothing ties that literal to the one in DataToXml, so a typo in either would leave both methods compiling while they disagree about the element.

For writing I want an XmlWriter over a MemoryStream. The calls then have the same shape as the output: start the root, write the size element, end the root. XmlWriter lives in System.Xml, which the file already imports, so only System.IO and System.Text have to be added for the stream and the encoding. LINQ to XML would be shorter still, but it may need an extra assembly reference in the project, and that is not worth it for one element.

The writer's defaults do need care, because they would change the bytes. Left alone, it emits an XML declaration, and its default UTF-8 encoding puts a byte order mark at the front of the stream. The present code produces neither, since OuterXml of this document has no declaration and GetBytes never adds a mark. So I set OmitXmlDeclaration and pass new UTF8Encoding(false). Indentation is off by default, which matches the compact form the document gives now.

Taking a size of 42, the present lines build the document and encode <data><size>42</size></data>, which is 28 bytes. The new lines open data, write size with the text 42 and close data, giving the same 28 bytes starting with the less-than sign. A size of 0 gives <data><size>0</size></data> either way. I keep _size.ToString() instead of handing the writer an int, so the number formatting is the very same call as before, negative sizes included.

Flushing is the other thing to get right with a writer. The bytes must be taken only after the writer has been disposed, otherwise part of the body could still sit in its buffer. I therefore nest the writer's using block inside the stream's and call ToArray between the two closing braces. Disposing the writer does not close the stream under these settings, and the stream is still open at that point anyway. All of this stays inside the existing try, so a failure still lands in the same catch.

For reading I deliberately keep XmlDocument and the decode to a string before LoadXml. Loading straight from a stream over the bytes looks tempting, but it would let the parser detect the encoding and skip a byte order mark, and that would quietly widen what is accepted. Util.GetXmlNodeData is also handed the DocumentElement, so it most likely depends on the DOM types. The resolver assignment just above stays as it is. Only the spelling of the encoding and the throwaway local go.

The element names become two private constants, BODY_ELEMENT and SIZE_ELEMENT, placed with the member variables. The upper-case form follows the constant-like names the message classes probably already use for their identifiers. SIZE_ELEMENT is the one that matters, because both directions use it. The root name is only needed when writing, since the reader takes whatever the document element is, and I leave that tolerance alone instead of starting to check the root.

In XmlToData the failure result sits after the try statement, although the only way to get there is through the catch. I move return false into the catch so each outcome stands next to its cause. The printed message is unchanged and _size is still left as it was when parsing throws. A body such as <data><size>, cut short, makes LoadXml throw before the assignment, prints the error and yields false both before and after.

DeSerialize has the same kind of indirection around the body. Two nested conditions guard the parse and the fallback -1 comes at the bottom. I turn them into one guard that returns -1 when index is not positive or msg.Length does not exceed it, followed by the parse. If the base call returns 16 for a 16-byte array, both versions return -1 without touching _isValid. With 44 bytes, both parse the 28 that remain, store the outcome in _isValid and return 16, even when the parse fails.

Serialize carries a running offset i that is 0 for the first copy, head.Length for the second, and then advanced once more for nobody. Writing 0 and head.Length directly in the two Util.CopyArray calls says where each part goes and makes the comment about there being no length prefix easy to confirm. I keep the helper, because swapping it for another copy routine would gain nothing here. The buffer is still sized from both arrays before anything is copied.

A test should pin the wire format before anything else: serialize a report with size 42 and compare the bytes after the header with the literal body, which catches a stray declaration or byte order mark immediately. A round trip through the byte-array constructor for 0, 42, a negative number and int.MaxValue covers the shared element name. Two more cases are worth having: a message that ends right at the header, and one with a truncated body, where Size should remain 0.

@@ -5,6 +5,8 @@
  * _size. Outgoing messages use the value constructor, and received bytes use the other one.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using FenviVo.Common;
 using FenviVo.Generic;
@@ -17,6 +19,12 @@
     public class InQueueSizeReport : NetMessage
     {
         #region Member Variables
+
+        /// <summary>
+        /// Element names of the XML body. DataToXml and XmlToData must agree on the size element.
+        /// </summary>
+        private const string BODY_ELEMENT = "data";
+        private const string SIZE_ELEMENT = "size";
 
         /// <summary>
         /// Stays 0 in a message read from bytes when no body follows the header or parsing fails
@@ -45,16 +53,13 @@
         {
             int index = base.DeSerialize(msg);
 
-            if (index > 0)
+            if (index <= 0 || msg.Length <= index)
             {
-                if (msg.Length - index > 0)
-                {
-                    _isValid = XmlToData(msg, index, (msg.Length - index));
-                    return index;
-                }
+                return -1;
             }
 
-            return -1;
+            _isValid = XmlToData(msg, index, msg.Length - index);
+            return index;
         }
 
         public override byte[] Serialize()
@@ -64,13 +69,8 @@
 
             // The body is placed directly after the header with no length prefix between them.
             byte[] buf = new byte[head.Length + data.Length];
-            int i = 0;
-
-            Util.CopyArray(head, 0, buf, i, head.Length);
-            i += head.Length;
-
-            Util.CopyArray(data, 0, buf, i, data.Length);
-            i += data.Length;
+            Util.CopyArray(head, 0, buf, 0, head.Length);
+            Util.CopyArray(data, 0, buf, head.Length, data.Length);
 
             return buf;
         }
@@ -79,17 +79,26 @@
         {
             try
             {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.LoadXml(String.Format("<{0}></{1}>", "data", "data"));
-               
-                // size
-                XmlNode node = xdoc.CreateElement("size");
-                // Written as the int's decimal text, so a size of 42 gives the body
-                // <data><size>42</size></data>.
-                node.InnerText = _size.ToString();
-                xdoc.DocumentElement.AppendChild(node);
+                // The body starts directly with the root element: no XML declaration and no
+                // byte order mark.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Encoding = new UTF8Encoding(false);
 
-               return System.Text.UTF8Encoding.UTF8.GetBytes(xdoc.OuterXml);
+                using (MemoryStream body = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(body, settings))
+                    {
+                        writer.WriteStartElement(BODY_ELEMENT);
+                        // Written as the int's decimal text, so a size of 42 gives the body
+                        // <data><size>42</size></data>.
+                        writer.WriteElementString(SIZE_ELEMENT, _size.ToString());
+                        writer.WriteEndElement();
+                    }
+
+                    // Disposing the writer has flushed the whole body into the stream.
+                    return body.ToArray();
+                }
             }
             catch (Exception err)
             {
@@ -104,11 +113,10 @@
             {
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
-                String str = System.Text.UTF8Encoding.UTF8.GetString(raw, index, count);
-                xdoc.LoadXml(str);
+                xdoc.LoadXml(Encoding.UTF8.GetString(raw, index, count));
 
                 // Reads the size child directly under the root element that DataToXml writes.
-                _size = Util.GetXmlNodeData(xdoc.DocumentElement, "size", 0);
+                _size = Util.GetXmlNodeData(xdoc.DocumentElement, SIZE_ELEMENT, 0);
 
                 return true;
             }
@@ -116,9 +124,8 @@
             {
                 // An error is printed and the method returns false, leaving _size as it was.
                 Console.WriteLine("### " + err.Message);
+                return false;
             }
-
-            return false;
         }
 
         public int Size
